Every test here learns from the same ten-instance set, ILOTXOTLIX, so nothing checks that the classifier and the progress count follow the training set actually loaded. Tests should be able to start the form with a different set of letters, with one case doing so.

The helper that starts the form always writes the same training set, ILOTXOTLIX, to the default path under CVB. Its only option is whether a set is written at all. So the learn test can only ever expect five models and a progress count of 10. A form that ignored the set it loaded and always produced those results would still pass.

I want Start to take the letters as an optional parameter whose default is the current string. Every existing call, including Start(trainingSet: false), then behaves exactly as before. I prefer this to loading a second set through the Load Training Set dialog and learning again. That route would mix the dialog plumbing into a test about learning, and the load test already covers the dialog. The header comment says each test can write a ten-instance set of ILOTXOTLIX. That stops being true once one test passes other letters, so it has to say the ten letters are only the default.

The new case starts with XOXOX. With the default set, the form reports 10 instances, learning gives models I, L, O, T, X, and both progress labels read "10". With XOXOX, it should report 5 instances, give exactly two models, O and X, and both progress labels should read "5". It should also show exactly one message box, as the default set does.

I don't know whether the factory orders models by name or by first appearance. With the default set both orders give I, L, O, T, X, so that test can't tell them apart. XOXOX would expose the difference, so the new assertion sorts the model names before comparing. That way it pins down which models exist and not their order. It still goes through the Learn helper, so the wait for the form to be enabled again and for a box to close applies here too.

@@ -1,6 +1,6 @@
 /*
- * Exercises the OCR learning form. Each test can first write a ten-instance training set of the
- * letters ILOTXOTLIX where the form looks for its default set under CVB; it then creates the form
+ * Exercises the OCR learning form. Each test can first write a training set, by default the ten
+ * letters ILOTXOTLIX, where the form looks for its default set under CVB; it then creates the form
  * and calls the menu handlers by reflection. Learn runs the learn handler while a 50 ms timer
  * closes every new visible window except the form and its progress form. It pumps messages until
  * the form is enabled again and at least one box has been closed. Assertions then read the private
@@ -39,10 +39,10 @@
     private T Get<T>(string name) => Reflect.Get<T>(form, name);
     private ProgressForm Progress => Get<ProgressForm>("_learnProgress");
 
-    private void Start(bool trainingSet = true)
+    private void Start(bool trainingSet = true, string letters = "ILOTXOTLIX")
     {
       if (trainingSet)
-        using (var set = Glyphs.TrainingSet(dir, "ILOTXOTLIX"))
+        using (var set = Glyphs.TrainingSet(dir, letters))
           set.Save(mts);
       var seen = Dialogs.Dismiss(() => form = new MainForm());
       // A missing training set is reported by exactly one dialog at start; a present one by none.
@@ -114,6 +114,21 @@
     }
 
     [Fact]
+    public void LearnFollowsTheLettersOfTheLoadedTrainingSet()
+    {
+      Start(letters: "XOXOX");
+
+      Assert.Equal(5, Get<TrainingSet>("_mts").InstancesTotal);
+      Assert.Equal(1, Learn());
+
+      // Two distinct letters give two models; their order is not what this test is about.
+      Assert.Equal(new[] { "O", "X" }, Get<Classifier>("_clf").Models.Select(m => m.Name).OrderBy(n => n));
+      // Both progress labels end at 5, the total number of instances.
+      Assert.Equal("5", Reflect.Get<Label>(Progress, "totalInstances").Text);
+      Assert.Equal("5", Reflect.Get<Label>(Progress, "currentInstance").Text);
+    }
+
+    [Fact]
     public void CancelStopsTheLearnerHidesTheProgressAndKeepsTheClassifier()
     {
       Start();
